In the Oracle SQL and PL/SQL editors, string literals and numbers are defined with the same plain-text foreground as identifiers and ordinary text, so they do not stand out in a long statement. Please give strings and numbers a default color each, distinct from one another and from keywords, comments and plain text. Item names, their order and their number must stay as they are, and the other items must keep their look. The item definitions are also mostly repeated boilerplate that hides what differs between them; please make the list readable at a glance.

The color list describes six items: Keyword, Comment, Identifier, String, Number and Text. Keyword has CI_BLUE as its foreground and Comment has CI_DARKGREEN. The other four all have CI_SYSPLAINTEXT_FG, and the comment above Identifier says outright that they look the same as ordinary text. So the list separates String and Number by name, but nothing in their default look separates them from a column name or an operator.

That is a real gap in an SQL editor. Much of the reading effort in a query goes into spotting where a literal starts and ends, and an unclosed quote is far easier to notice when the text after it changes color. Numbers matter less, but a figure buried in a predicate is still worth a hint. The items for both already exist, so what is missing is only a foreground for each, not a new category.

The second weakness is how the list is written. Each item is a constructor call with seven arguments, and five of them are effectively constant: the display name repeats the name, the background is always CI_USERTEXT_BK, both custom colors are Color.Empty, and the font flag is FF_DEFAULT. Only the name and the foreground vary. That makes the one interesting value, the third argument, hard to pick out, and it is probably part of why four items sharing a color is easy to overlook.

I want to deal with both together, because the color choice is exactly what the repetition hides. A small private method, CreateItem, takes a name and a foreground and fills in the rest. Each item then becomes one statement that reads as a name and its color. I could change just two arguments and leave the rest alone, and the editor would look the same, but the next person to tune a color would again have to compare six nearly identical calls.

For the colors I stay with the COLORINDEX palette that Keyword and Comment already use. String gets CI_MAROON and Number gets CI_PURPLE. Both differ from CI_BLUE, CI_DARKGREEN and the plain-text foreground, and from each other. I considered CI_DARKBLUE for numbers, but it sits too close to the keyword blue. The alternative the constructor offers is an explicit RGB value in place of Color.Empty, and I leave that alone: it would give two items a different mechanism from the others for no clear gain.

Taking String as an example, today it is built with the name "String", the display name "String", CI_SYSPLAINTEXT_FG, CI_USERTEXT_BK, two empty colors and FF_DEFAULT. Under the new lines, CreateItem("String", COLORINDEX.CI_MAROON) passes the same name twice, then CI_MAROON, then the same background, empty colors and font flag. Only the foreground moves. For Keyword, CreateItem("Keyword", COLORINDEX.CI_BLUE) gives exactly the seven arguments it has now, so that item is unchanged.

Order is the constraint I have to be most careful with. The language service fetches items from ColorableItems by index after a range check against Count, and it also reports Count as the number of items. If String and Number moved up beside Keyword and Comment so that the colored items sat together, tokens would pick up the wrong entries without any error. So the sequence stays Keyword, Comment, Identifier, String, Number, Text, with String still at position 3 and Number at 4, and the count stays six. Grouping by color would look tidy, but it is not worth that risk.

The names stay as they are too. The editor's font and color settings probably key a user's own choices by item name, so renaming an item could detach a customized color. Keeping both the name and the display name identical avoids that question. It also follows that someone who has already picked a color for strings or numbers should probably keep it, since I only alter the default. Whether the environment holds on to previously cached defaults after an upgrade still has to be checked on an existing installation.

Palette colors are fixed while the background follows the user's text settings, so maroon or purple may look weak on a dark background. The present blue and dark green carry the same limitation, so I am not introducing a new kind of problem. Solving it properly would mean choosing colors per theme for every item, which is a separate piece of work and should not be half done for two entries here.

CreateItem is static and reads no static field, so calling it while the static constructor is still running is safe. It returns IVsColorableItem, which is the element type of the list, and every item still gets its own instance. The list itself is created and filled at the same moment as before, and the property that hands out the stored list is untouched, so consumers keep sharing one list.

Several comments have to follow. The note saying that only Keyword and Comment have their own foreground becomes false, and so does the one that lumps String and Number with plain text. I reword both so they name the right items, and the explanation of the shared background and Color.Empty moves to CreateItem, where those values now live. A short remark beside String says why literals get a color at all.

A test should pin the list rather than the helper: six items, in the order above, each with its expected display name and default colors read back through the item interface. It should expect CI_MAROON for String, CI_PURPLE for Number, and the present foreground for the other four, all over CI_USERTEXT_BK. By hand, I would open a statement with a quoted value, a number and a comment. That confirms that the scanner really marks literals as string and number tokens, which the colors depend on and which still has to be checked.

@@ -30,59 +30,41 @@
         {
             // define the items/colors that are supported for this language
             s_colorableItems = new List<IVsColorableItem>();
-            // Only Keyword and Comment get their own foreground colors. Every item uses the
-            // user-text background, and Color.Empty supplies no custom RGB.
-            s_colorableItems.Add(new Microsoft.VisualStudio.Package.ColorableItem("Keyword",
-                                                        "Keyword",
-                                                        COLORINDEX.CI_BLUE,
+            // Keyword, Comment, String and Number each get a foreground color of their own. What
+            // all items have in common, such as the background, is set in CreateItem.
+            s_colorableItems.Add(CreateItem("Keyword", COLORINDEX.CI_BLUE));
+
+            s_colorableItems.Add(CreateItem("Comment", COLORINDEX.CI_DARKGREEN));
+
+            // Identifier uses the plain-text foreground, so it looks the same as Text below.
+            s_colorableItems.Add(CreateItem("Identifier", COLORINDEX.CI_SYSPLAINTEXT_FG));
+
+            // Literals stand out from the names around them, which makes an unclosed quote visible.
+            s_colorableItems.Add(CreateItem("String", COLORINDEX.CI_MAROON));
+
+            s_colorableItems.Add(CreateItem("Number", COLORINDEX.CI_PURPLE));
+
+            s_colorableItems.Add(CreateItem("Text", COLORINDEX.CI_SYSPLAINTEXT_FG));
+
+            s_commentInfo = new Microsoft.VisualStudio.Package.CommentInfo() { BlockStart = "/*", BlockEnd = "*/", LineStart = "--", UseLineComments = true };
+        }
+
+        /// <summary>
+        /// Builds one entry of the color list. Entries differ only in name and foreground, so the
+        /// rest is fixed here: the name doubles as the display name, the background is the
+        /// user-text one, Color.Empty supplies no custom RGB, and the font style is the default.
+        /// </summary>
+        /// <param name="name">Name and display name of the item.</param>
+        /// <param name="foreground">Default foreground color of the item.</param>
+        private static IVsColorableItem CreateItem(string name, COLORINDEX foreground)
+        {
+            return new Microsoft.VisualStudio.Package.ColorableItem(name,
+                                                        name,
+                                                        foreground,
                                                         COLORINDEX.CI_USERTEXT_BK,
                                                         System.Drawing.Color.Empty,
                                                         System.Drawing.Color.Empty,
-                                                        FONTFLAGS.FF_DEFAULT));
-
-            s_colorableItems.Add(new Microsoft.VisualStudio.Package.ColorableItem("Comment",
-                                                        "Comment",
-                                                        COLORINDEX.CI_DARKGREEN,
-                                                        COLORINDEX.CI_USERTEXT_BK,
-                                                        System.Drawing.Color.Empty,
-                                                        System.Drawing.Color.Empty,
-                                                        FONTFLAGS.FF_DEFAULT));
-
-            // Identifier, String, Number and Text all use the plain-text foreground, so they look
-            // the same as ordinary text.
-            s_colorableItems.Add(new Microsoft.VisualStudio.Package.ColorableItem("Identifier",
-                                                        "Identifier",
-                                                        COLORINDEX.CI_SYSPLAINTEXT_FG,
-                                                        COLORINDEX.CI_USERTEXT_BK,
-                                                        System.Drawing.Color.Empty,
-                                                        System.Drawing.Color.Empty,
-                                                        FONTFLAGS.FF_DEFAULT));
-
-            s_colorableItems.Add(new Microsoft.VisualStudio.Package.ColorableItem("String",
-                                                        "String",
-                                                        COLORINDEX.CI_SYSPLAINTEXT_FG,
-                                                        COLORINDEX.CI_USERTEXT_BK,
-                                                        System.Drawing.Color.Empty,
-                                                        System.Drawing.Color.Empty,
-                                                        FONTFLAGS.FF_DEFAULT));
-
-            s_colorableItems.Add(new Microsoft.VisualStudio.Package.ColorableItem("Number",
-                                                        "Number",
-                                                        COLORINDEX.CI_SYSPLAINTEXT_FG,
-                                                        COLORINDEX.CI_USERTEXT_BK,
-                                                        System.Drawing.Color.Empty,
-                                                        System.Drawing.Color.Empty,
-                                                        FONTFLAGS.FF_DEFAULT));
-
-            s_colorableItems.Add(new Microsoft.VisualStudio.Package.ColorableItem("Text",
-                                                        "Text",
-                                                        COLORINDEX.CI_SYSPLAINTEXT_FG,
-                                                        COLORINDEX.CI_USERTEXT_BK,
-                                                        System.Drawing.Color.Empty,
-                                                        System.Drawing.Color.Empty,
-                                                        FONTFLAGS.FF_DEFAULT));
-
-            s_commentInfo = new Microsoft.VisualStudio.Package.CommentInfo() { BlockStart = "/*", BlockEnd = "*/", LineStart = "--", UseLineComments = true };
+                                                        FONTFLAGS.FF_DEFAULT);
         }
 
         /// <summary>
